The common inspector shows a count of selected shapes, but its delete control can be offered even when that count is zero or the inspector has no model, so the user gets an action with nothing to act on. Delete should be passive whenever no shapes are selected, and still be blocked while the color list is open.

The only thing here that drives the delete control is BlockElementsExeptBorderColor, which passes the expanded state of the color list straight to ToogleDeletePassive. Refresh already works out the number of selected shapes for the title, falling back to 0 without a model, but that number never reaches the delete control. Collapsing the list therefore makes delete available even while the title says 0 shapes.

Two conditions now decide one state, so neither place can set it alone. If Refresh passed only the shape count, a model change arriving while the list is open would release delete too early; picking a color probably causes exactly that. If the expand handler kept passing only its argument, collapsing would undo what Refresh had set. I therefore remember whether the list is expanded and compute the combined result in one method, UpdateDeletePassive, which both paths call. Putting the count check only in the handler is smaller, but it would miss selection changes made with the list closed.

The model setter needs attention as well. It runs Refresh only when the new model is not null, so detaching a model that had three shapes would leave delete available. I add a branch that updates only the delete state in that case; the title and color are left as they are on detach. In Refresh the call comes last, after the title. The base class may also touch the delete control, so I still have to check that nothing there relies on it being active with an empty selection. GUICreateIssueMarkup holds this inspector in a public field, and no public member changes.

With a model of 0 shapes, collapsing the list passes false to ToogleDeletePassive today and will pass true. With 3 shapes, collapsing passes false both before and after, and expanding passes true both times. A test should pin those cases, plus a refresh with 3 shapes while the list is open, which must keep delete passive, and setting the model to null, which must make it passive.

@@ -24,6 +24,10 @@
         /// This flag is true only during the immediate Refresh inside the model setter.
         /// </summary>
         private bool ignoreColorEvent;
+        /// <summary>
+        /// Last expanded state reported by the color combo box.
+        /// </summary>
+        private bool isColorListExpanded;
 
         #endregion
 
@@ -54,6 +58,10 @@
                     ignoreColorEvent = true;
                     Refresh();
                     ignoreColorEvent = false;
+                }
+                else
+                {
+                    UpdateDeletePassive();
                 }
             }
         }
@@ -94,12 +102,20 @@
             colorCombobox.Items.SelectedItem = modelInternal?.Color != null ? (int)modelInternal.Color.Value : -1;
             // The title shows 0 shapes when there is no model.
             title.label.text = string.Format(aux.UserText.XObjectsSelectedFormat, modelInternal?.ShapesCount ?? 0);
+            UpdateDeletePassive();
         }
 
         private void BlockElementsExeptBorderColor(bool isBlocked)
         {
-            // Expanding the color list only toggles the delete control's passive state.
-            ToogleDeletePassive(isBlocked);
+            isColorListExpanded = isBlocked;
+            UpdateDeletePassive();
+        }
+
+        private void UpdateDeletePassive()
+        {
+            // Delete is passive under the open color list and when there is nothing to delete.
+            bool hasShapes = (modelInternal?.ShapesCount ?? 0) > 0;
+            ToogleDeletePassive(isColorListExpanded || !hasShapes);
         }
 
         #endregion
